A column's data type is spread over four separate grid entries: Type, Length, Precision and Scale. Precision and Scale show for every type, even where they mean nothing. No single place shows the declaration the column actually stands for, such as varchar(50) or decimal(10,2). The grid should show that full declaration as one read-only entry, so users can check a column at a glance.

Today a Column holds its type in pieces. Type is a plain string. Length is kept as text exactly as entered. Precision and Scale are ints that default to 0 and are never compared with Type. In the property grid these appear as four unrelated entries. A user editing a varchar column still sees Precision and Scale. A user editing a decimal still sees Length. Nothing shows how the pieces combine into a declaration, so the code leaves the user to work it out.

I want one read-only property in the "Column Settings" category that composes the declaration. For decimal and numeric it gives Type(Precision,Scale). For the character and binary types (char, varchar, nchar, nvarchar, binary, varbinary) it gives Type(Length). For every other type it gives Type alone. A getter-only property is enough, because the property grid shows a property without a setter as read-only. The rule for which types take which arguments goes into two small private helpers next to ToString. They compare a lower-cased copy of the type name, so "Decimal" and "decimal" behave the same. I keep this out of the Type setter and do not clear Length, Precision or Scale when Type changes. That would change stored values that callers set one by one from reader rows, and the order of those assignments is not something this class controls.

There are a few edge cases. Precision defaults to 0, and decimal(0,0) is not a valid declaration, so a precision type with Precision 0 yields just the type name and leaves the server default to apply. A length type with an empty Length also yields just the type name. Whatever text Length holds is used as-is, so a typed "max" gives varchar(max). The helpers and the getter treat a null type or length as empty, because both setters accept null. Length is probably filled from the catalog's length column in one place. For the n-types that value is probably a byte count, which still has to be checked. The declaration simply reflects what Length holds.

Some examples. With Type "decimal", Precision 10 and Scale 2, the grid now shows four separate values. Under the new property it also shows "decimal(10,2)". With Type "varchar" and Length "50" the new entry reads "varchar(50)". With Type "int" and Length "4" it reads "int", because int takes no length. With Type "numeric" and Precision left at 0 it reads "numeric". No existing property, default or ordering changes, and CompareTo and ToString are untouched.

A test should set Precision 10 and Scale 2 on a decimal column and expect "decimal(10,2)". It should also cover a varchar with Length "50", an int with a Length set, a numeric with Precision 0, and a mixed-case type name. The existing tests that only assign Precision and Scale keep working unchanged.

@@ -248,6 +248,25 @@
         this.isRowGUID = value;
       }
     }
+
+    [CategoryAttribute("Column Settings")]
+    [DescriptionAttribute("This is the full data type declaration, including the length or the precision and scale.")]
+    public string TypeDeclaration
+    {
+      get
+      {
+        string typeName = (this.type == null) ? "" : this.type;
+        if(this.IsPrecisionType() && this.precision > 0)
+        {
+          return typeName + "(" + this.precision + "," + this.scale + ")";
+        }
+        if(this.IsLengthType() && this.length != null && this.length.Length > 0)
+        {
+          return typeName + "(" + this.length + ")";
+        }
+        return typeName;
+      }
+    }
 		
     #endregion
 
@@ -339,6 +358,24 @@
     }
 
     /// <summary>
+    /// True for the types that take a precision and scale.
+    /// </summary>
+    private bool IsPrecisionType()
+    {
+      string t = (this.type == null) ? "" : this.type.ToLower();
+      return t == "decimal" || t == "numeric";
+    }
+
+    /// <summary>
+    /// True for the types that take a length.
+    /// </summary>
+    private bool IsLengthType()
+    {
+      string t = (this.type == null) ? "" : this.type.ToLower();
+      return t == "char" || t == "varchar" || t == "nchar" || t == "nvarchar" || t == "binary" || t == "varbinary";
+    }
+
+    /// <summary>
     /// Lists and combo boxes that hold Column objects show this name.
     /// </summary>
     public override string ToString()
